Showing a toolbox panel with a view model that the toolbox already holds leaves the user with a disposed model: the window disposes it while clearing the old content and then displays it anyway. Passing a model that is already shown, on the same panel or another, should keep it alive and working. Models that are really being replaced must still be disposed.

SetPanel prepares each known panel in the same order: it makes the view visible, checks the button, calls ClearContent and then assigns viewModel to the view's DataContext. The comment in the ViewSettings case says that ClearContent disposes the previous models of all five views before the new one is assigned, and concludes that the incoming model is never disposed. That conclusion only holds when the incoming model is a different object from the ones in the views. If it is already the DataContext of one of them, it is itself a previous model, so it is disposed first and displayed afterwards.

Take SetPanel(ViewSettings, vm) called twice with the same disposable vm. The first call is fine. On the second, ClearContent finds vm in structureToolboxView and disposes it, and the next line puts that dead object back. Moving vm to Selections fails the same way, because all five views are cleared whichever panel is requested. With the new lines, DetachModel takes vm out of structureToolboxView before the switch, ClearContent no longer finds it, and vm goes into the requested view undisposed. With a different model vm2, nothing is detached and vm is disposed as today.

I know that WindowManager passes a viewModelForPanel to SetPanel and separately calls RefreshCurrentPanel. Whether it ever hands over the same instance twice still has to be checked, but the method accepts it without complaint and its own comment promises safety. I prefer to make that promise true here rather than leave a rule for callers to remember. Returning early when the model is already in place would cover only the same-panel case and would skip the button, visibility and title work. Giving ClearContent a parameter would touch the call in every case, and its public form should go on meaning that everything is released. Detaching once ahead of the switch covers all panels and leaves ClearContent alone.

The comparison is by reference, since only the identical object is at risk; an equal but separate model is still a replacement and should be disposed. A null viewModel returns at once, so clearing with null works as before. One side effect lies in the default branch: an unknown panel value assigns no view, so a reused model ends up detached and alive in the caller's hands instead of staying in a collapsed view. That seems acceptable, because a fresh model passed with such a value is not taken over either, and I adjust the comment there to say so.

A test should use a disposable view model that counts Dispose calls. Passing it twice for ViewSettings, and then once for Selections, should leave the count at zero with the model as the DataContext of the last requested view only. Passing a second model afterwards should bring the first one's count to exactly one, which shows that ownership still ends properly and that keeping a reused model alive does not turn into a leak.

@@ -135,6 +135,10 @@
 				this.toggleButtonStructureToolbox.IsChecked = this.toggleButtonSelectionManager.IsChecked = this.toggleButtonLabelsSignal.IsChecked = this.toggleButtonViewDomain.IsChecked = this.toggleButtonViewManager.IsChecked = false;
 				this.txtInfoText.Visibility = viewModel == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
+				// The incoming model may already be shown by one of the views; it is taken out
+				// first, so that ClearContent below does not dispose it.
+				this.DetachModel(viewModel);
+
 				switch (panel)
 				{
 					case StructureToolboxPanel.ViewSettings:
@@ -142,7 +146,8 @@
 							this.structureToolboxView.Visibility = System.Windows.Visibility.Visible;
 						this.toggleButtonStructureToolbox.IsChecked = true;
 						// ClearContent disposes the previous models of all five views before the
-						// new model is assigned, so the incoming model is never disposed here.
+						// new model is assigned; the incoming model is already detached by now, so
+						// it is never disposed here.
 						this.ClearContent();
 						this.structureToolboxView.DataContext = viewModel;
 						this.Title = "View settings toolbox";
@@ -185,7 +190,8 @@
 						break;
 
 					// An unknown panel value leaves every view collapsed and every button
-					// unchecked, and the views keep their DataContexts.
+					// unchecked, and the views keep their DataContexts, except for a view that
+					// held the incoming model; that model is left to the caller.
 					default:
 						this.Title = "Structure toolbox";
 						break;
@@ -234,6 +240,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given model out of every view that holds it, without disposing it. Models
+		/// are compared by reference; null is ignored.
+		/// </summary>
+		private void DetachModel(AtenaStudio.ViewModel.ViewModelBase viewModel)
+		{
+			if (viewModel == null)
+				return;
+
+			if (object.ReferenceEquals(this.structureToolboxView.DataContext, viewModel))
+				this.structureToolboxView.DataContext = null;
+			if (object.ReferenceEquals(this.selectionView.DataContext, viewModel))
+				this.selectionView.DataContext = null;
+			if (object.ReferenceEquals(this.labelsSignalView.DataContext, viewModel))
+				this.labelsSignalView.DataContext = null;
+			if (object.ReferenceEquals(this.visibleDomainView.DataContext, viewModel))
+				this.visibleDomainView.DataContext = null;
+			if (object.ReferenceEquals(this.viewManagerView.DataContext, viewModel))
+				this.viewManagerView.DataContext = null;
+		}
+
 		public void ClearContent()
 		{
 			IDisposable d = null;
